The mode list treats level and endless variants as unrelated entries. Only the shared label in ModeName shows that they belong together. Callers have no way to ask whether a mode is the endless kind, or to find the other variant of the same game. A screen that wants to toggle between a game's levels and its endless run would have to hard-code the pairs. It would also have to know which variants are actually offered. Add a way to query a mode's kind, its paired variant and whether it is offered. The toggle should never land on a mode the game does not offer.

Today a mode is a bare enum value, and nothing in this class records which values belong together. ModeName gives PHOENIX to both Phoenix and PhoenixEndless, and GOAL to both WorldCup and WorldCupEndless. That is the only hint that they are two faces of one game. A caller that knows it is on Phoenix and wants the endless run has to carry its own table. It also has to know which modes are in the offered list, because the enum defines more modes than the game offers.

Arithmetic on the values looks tempting. From Phoenix = 3 onward the level variant sits on an odd value and its endless partner on the next one, so "value plus one" would work there. Classic breaks it: ClassicEndless is 0 and ClassicChallenge is 1, so the endless side comes first. The enum's own doc comment warns that inserting a member shifts every later value, and value 2 is a hole. An explicit table of pairs survives reordering and documents the Classic exception in one place. I will keep it as a private two-column Mode array next to the other static state, with the level variant in column 0 and the endless variant in column 1. Every row is written out, including Brick with BrickEndless.

On top of the table I want three public queries. IsEndlessMode scans column 1. IsActiveMode checks membership in the array getActiveModes returns, using a plain loop so the class needs no new import. CounterpartMode finds the row that holds the mode in either column and takes the other column. It returns that partner only when it is offered; otherwise it returns the mode it was given. The fallback means a toggle never sends a player to a mode that is not offered, and a caller can detect "no toggle" by comparing the result with its input.

Some examples. CounterpartMode(Mode.Phoenix) finds row { Phoenix, PhoenixEndless }, the partner is offered, so it returns PhoenixEndless (value 4). CounterpartMode(Mode.ClassicEndless) matches column 1 of the first row and returns ClassicChallenge. CounterpartMode(Mode.Brick) finds BrickEndless. The offered list leaves BrickEndless out, so it returns Brick unchanged. CounterpartMode(Mode.BrickEndless) returns Brick, which is offered. IsEndlessMode(Mode.ClassicEndless) is true and IsEndlessMode(Mode.ClassicChallenge) is false. Before this change none of these questions could be asked of this class at all.

Edge cases. An int cast to 2 matches no row. CounterpartMode hands it back unchanged, IsEndlessMode reports false and IsActiveMode reports false, which matches ModeName returning an empty string for it. IsActiveMode calls getActiveModes, which builds a new array on each call. That is fine for a toggle or a menu, and it keeps one source of truth for the offered list. The table is a static readonly field that only these methods read, so static initialisation order does not matter.

Nothing existing changes. ModeName, getActiveModes, the scene names and the public fields keep their values and signatures. Code that sets ActiveMode, passes it to ProgressModel or shows ModeName(ActiveMode) on the summary view behaves as before. The new members are additive.

The table introduces a maintenance duty. Anyone who adds a new level/endless pair to the enum now also has to add a row. I will extend the existing enum doc comment, which already talks about adding members, to say so. That keeps the warning where someone editing the enum will read it.

A test should cover four things. First, every row's two modes get the same ModeName, which catches a mispaired row. Second, IsEndlessMode is true for exactly the column-1 members. Third, CounterpartMode is its own inverse whenever both sides are offered. Fourth, the Brick/BrickEndless asymmetry: Brick maps to itself and BrickEndless maps to Brick. A last check should confirm that a value outside the table, such as (AppModel.Mode)2, comes back unchanged.

@@ -22,6 +22,28 @@
         public static AppVersion BuildVersion = new AppVersion(1, 15, 175);
         public static Environment ActiveEnv = Environment.Production;
 
+        /// <summary>
+        /// Each row pairs the level variant of a game (column 0) with its endless variant
+        /// (column 1). ClassicEndless is the endless side of ClassicChallenge.
+        /// </summary>
+        private static readonly Mode[,] ModePairs = new Mode[,]
+        {
+            { Mode.ClassicChallenge, Mode.ClassicEndless },
+            { Mode.Phoenix, Mode.PhoenixEndless },
+            { Mode.Launch, Mode.LaunchEndless },
+            { Mode.Brick, Mode.BrickEndless },
+            { Mode.Rebound, Mode.ReboundEndless },
+            { Mode.Gravity, Mode.GravityEndless },
+            { Mode.Retro, Mode.RetroEndless },
+            { Mode.Spring, Mode.SpringEndless },
+            { Mode.Star, Mode.StarEndless },
+            { Mode.LiteBrite, Mode.LiteBriteEndless },
+            { Mode.Summer, Mode.SummerEndless },
+            { Mode.Paper, Mode.PaperEndless },
+            { Mode.WorldCup, Mode.WorldCupEndless },
+            { Mode.Lava, Mode.LavaEndless }
+        };
+
         public enum App
         {
             ColorSwitch
@@ -37,7 +59,7 @@
             /// <summary>
             /// Phoenix = 3 leaves the value 2 unnamed; the members after it count on from 3, so
             /// Lava is 27 and LavaEndless is 28. Adding a member in the middle shifts the value of
-            /// every member after it.
+            /// every member after it. A new level/endless pair also needs a row in ModePairs.
             /// </summary>
             Phoenix = 3, PhoenixEndless, 
             Launch, LaunchEndless, 
@@ -159,6 +181,18 @@
                 Mode.WorldCup, Mode.WorldCupEndless,
                 Mode.Lava, Mode.LavaEndless
             };
+        }
+
+        public static bool IsActiveMode(AppModel.Mode mode)
+        {
+            // Checks against the list getActiveModes builds; a mode defined in the enum but left
+            // out of that list reports false.
+            Mode[] modes = getActiveModes();
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (modes[i] == mode) return true;
+            }
+            return false;
         }
 
         public static string ModeName(AppModel.Mode mode)
@@ -200,6 +234,30 @@
             }
         }
 
+        public static bool IsEndlessMode(AppModel.Mode mode)
+        {
+            for (int i = 0; i < ModePairs.GetLength(0); i++)
+            {
+                if (ModePairs[i, 1] == mode) return true;
+            }
+            return false;
+        }
+
+        public static AppModel.Mode CounterpartMode(AppModel.Mode mode)
+        {
+            // Gives the other variant of the same game when it is offered; otherwise, and for a
+            // value with no pair, gives back the mode passed in.
+            for (int i = 0; i < ModePairs.GetLength(0); i++)
+            {
+                Mode other;
+                if (ModePairs[i, 0] == mode) other = ModePairs[i, 1];
+                else if (ModePairs[i, 1] == mode) other = ModePairs[i, 0];
+                else continue;
+                return IsActiveMode(other) ? other : mode;
+            }
+            return mode;
+        }
+
         public static string AppTrackingLink()
         {
             // Returns a fixed store page address for the Android package, whatever the value of
